Deleting a fiscal year that is already in use can return the same refusal several times. If the year is linked from invoices, treasury documents and documents, the user gets the "already been used" message three times, which tells them nothing extra and looks like a fault. A used year should be refused with that message exactly once, whichever kinds of record refer to it. Refusals for other reasons should still appear alongside it as they do today.

The delete check asks three repositories in turn whether anything links to the year: InvoiceRepository, TreasuryDocumentRepository and DocumentRepository. Each positive answer calls context.AddFailure with the same text, translate.FiscalYearHasAlreadyBeenUsed_DeleteImpossible. The three ifs are independent, so nothing stops the second or third from adding what the first has already said. The comment above them even records that a year used in both invoices and documents reports the message twice. The cause is that one reason for refusal, the year being in use, is modelled as three.

Take a year with invoices and documents but no treasury documents. Under the present lines the first and third lookups are true, so the failure list gets two identical entries. With links of all three kinds it gets three. Under the new lines both cases give one entry. A year linked only from treasury documents gives one entry before and after, and a year with no links gives none from this part either way.

I want the three lookups folded into a single yes-or-no question, with one AddFailure hanging on the answer. An else-if chain would also give one message, but it would keep three copies of the same AddFailure call, and the next kind of link somebody adds could easily arrive as a separate if and bring the duplicate back. Filtering repeated texts after the fact would hide the symptom and could swallow a repeat that means something. Three distinct messages, one per kind of record, would be more informative, but they need new translations and change the wording users get, which is more than this problem calls for.

The question fits well as a local async function beside the unitOfWork variable, because it can capture that variable and I need not spell out its type. It takes the whole DeleteFiscalYearCommand rather than the code alone, so the type of Code stays out of the signature too. Its return type is Task<bool>, so I import System.Threading.Tasks explicitly instead of relying on project settings. The order of lookups stays invoices, treasury documents, documents, and it returns as soon as one is true. A year with invoices therefore no longer triggers the other two queries. That is safe for the outcome, since a further link could only have repeated the same text; the methods are probably plain existence queries, going by their names.

The other refusals must not be affected. The failure for SystemMustHaveAtLeastOneCurrentFiscalYear_DeleteImpossible is added just before the link checks and still is, so a request can collect that message and the in-use message together, in that order. An empty Code still stops at FiscalYearNotEnterCorrectly, because the new function is only called from inside the dependent rule. The opening comment says each blocking condition adds its own failure, which needs a qualification now that links count as one condition, and the comment about repeated messages has to go.

Tests should pin the number of failures, not just that validation fails. With faked repositories I would cover each link kind alone, invoices plus documents, and all three, expecting the in-use text exactly once each time. A year with no links should not produce it at all. One more case should combine a link with the last-remaining-year refusal and expect both texts, so that nobody later turns the single message into a general stop at the first failure.

@@ -1,10 +1,11 @@
 /*
  * Guards deletion of a fiscal year. The Code must be non-empty, and only then is the delete
  * checked against the login's current year, the fiscal-year count, and links from invoices,
- * treasury documents and documents. Each blocking condition adds its own failure, so one request
- * can collect several messages.
+ * treasury documents and documents. Each blocking condition adds its own failure, with the links
+ * counted together as one condition, so one request can collect several messages.
  */
 using System;
+using System.Threading.Tasks;
 using FluentValidation;
 using FluentValidation.Validators;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -19,6 +20,22 @@
         public DeleteFiscalYearValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate, ITokenHelper tokenHelper)
         {
             var unitOfWork = unitOfWorkContext.GetUnitOfWork();
+
+            // A year is in use as soon as one kind of record links to it, so the lookups stop at the
+            // first link found.
+            async Task<bool> IsFiscalYearUsedAsync(DeleteFiscalYearCommand command)
+            {
+                if (await unitOfWork.InvoiceRepository.HasLinkFiscalYearAsync(command.Code))
+                {
+                    return true;
+                }
+                if (await unitOfWork.TreasuryDocumentRepository.HasLinkFiscalYearAsync(command.Code))
+                {
+                    return true;
+                }
+                return await unitOfWork.DocumentRepository.HasLinkFiscalYearAsync(command.Code);
+            }
+
             // Cascade Stop with DependentRules means an empty Code yields only the
             // FiscalYearNotEnterCorrectly message, and none of the repository lookups run.
             RuleFor(c => c.Code).Cascade(CascadeMode.Stop).NotEmpty().WithMessage(translate.FiscalYearNotEnterCorrectly).DependentRules(() =>
@@ -35,17 +52,9 @@
                     {
                         context.AddFailure(translate.SystemMustHaveAtLeastOneCurrentFiscalYear_DeleteImpossible);
                     }
-                    // The three link checks share one message, so a year used in both invoices and
-                    // documents reports that message twice.
-                    if (await unitOfWork.InvoiceRepository.HasLinkFiscalYearAsync(c.Code))
-                    {
-                        context.AddFailure(translate.FiscalYearHasAlreadyBeenUsed_DeleteImpossible);
-                    }
-                    if (await unitOfWork.TreasuryDocumentRepository.HasLinkFiscalYearAsync(c.Code))
-                    {
-                        context.AddFailure(translate.FiscalYearHasAlreadyBeenUsed_DeleteImpossible);
-                    }
-                    if (await unitOfWork.DocumentRepository.HasLinkFiscalYearAsync(c.Code))
+                    // All links count as one condition, so a used year reports this message once,
+                    // however many kinds of record refer to it.
+                    if (await IsFiscalYearUsedAsync(c))
                     {
                         context.AddFailure(translate.FiscalYearHasAlreadyBeenUsed_DeleteImpossible);
                     }
